Remembered folders are lost whenever their drive is absent. If a folder on a USB stick, card reader or mapped network share was remembered, and the application starts without that drive, or the drive is unplugged while it runs, the folder drops out of the folder list. The next save then blanks its registry slot, so the folder has to be added again by hand. Remembered folders on absent drives or offline shares should keep their slots and return to the folder list when the drive comes back. Users should be able to see these folders and deliberately forget one.

The remembered folder list has one source of truth on disk: the fifteen FolderDirPath slots under the DIR_INFO key. In memory the only record is the set of folder directories in fFolderDirList whose IsMarkedToRemember flag is set. WriteFoldersToRegistry walks the volume and folder lists and fills slots densely from 1 with the root paths of remembered folder directories. It then sets every remaining slot up to 15 to "". Anything not in the live list at write time is therefore erased from the registry.

Two paths take a remembered folder out of the live list even though the user never asked to forget it. The first is UpdateFromRegistry. It calls AddToFolderDirList only when the slot value is not "" and Directory.Exists is true for it. A folder on a removable drive that is not plugged in at startup is silently skipped. The second is UpdateFolderDirList, which runs from GetFolderDirList. It removes every folder directory whose drive is not in the available drive list, unless its drive is "\\" for a UNC path, or whose root path no longer exists as a directory or file. Removal happens regardless of the remember flag. Dispose calls WriteToRegistry, so either case ends with the slot being cleared, and the folder is gone for good.

Take a registry holding FolderDirPath1 = "E:\Studies" with E: unplugged at startup. Today the slot is skipped on load, the folder list has no remembered entries, and Dispose writes "" into FolderDirPath1. After the change, E:\ is not in the available drive list, so the path is kept as an unavailable remembered folder. Dispose writes FolderDirPath1 = "E:\Studies" again. When the stick is plugged in and GetFolderDirList is called, the drive scan picks up E:\ and the folder comes back as a remembered folder directory.

A second case shows the boundary. FolderDirPath1 = "C:\Old", where C: is present and the folder was deleted. Today it is skipped and the slot is cleared. After the change the same happens, because the drive is available and the folder is genuinely gone. Only an absent drive or share preserves the slot. A plain missing folder on a present drive is forgotten exactly as before. Otherwise a deleted folder would sit in the registry forever.

I need a third state besides "in the list" and "forgotten", so I keep a list of root path strings for remembered folders that cannot be reached right now. I do not keep a DicomDirectory for them in fFolderDirList with some flag. Every consumer of GetFolderDirList would then have to learn to skip entries it cannot open, and UpdateFolderDirList's pruning exists precisely so the list only holds reachable folders. A separate string list leaves the meaning of both existing lists untouched, and the registry only ever stores root paths anyway.

Deciding whether a drive is absent needs one rule in three places: loading, pruning and restoring. I put it in a small helper. For a local path, the root from Path.GetPathRoot must be in the available drive list. This is the same match AddToDirList uses, and FindAvailableDrive requires the exact "E:\" form it yields. For a UNC path there is no drive entry, so the share root must exist. A missing folder under a live share is then treated like a missing folder on a present drive, while an offline share preserves the slot. A floppy skipped by fSkipFloppy, or a drive without ready media, counts as absent, so folders there are remembered rather than dropped.

Loading uses the rule in a new branch after the existing exists-check. If the value is non-empty and its drive or share is unavailable, the path joins the unavailable list, without duplicates. A null value from a missing slot is still skipped, since I test with string.IsNullOrEmpty. The check relies on the drive list being current. The constructor probably fills it through UpdateDirList before UpdateFromRegistry runs, but UpdateFromRegistry is public, so I refresh the drive list at its start inside the non-viewer branch. Nothing is written during loading because fReadingRegistry is already set there.

Pruning uses the rule just before RemoveAt. If the entry being dropped is marked to remember and its drive or share is unavailable, its root path joins the unavailable list. The read and write directory clearing above it stays as it is. A restored folder is a new object, so the current read or write directory is not re-established automatically. That matches how the code already treats removal.

Restoring runs at the end of UpdateFolderDirList, after the pruning loop, so it sees the freshly scanned drive list. For each unavailable path whose drive or share is back, it takes the path off the unavailable list. If the folder exists, it goes through FindOrCreateFolderDirectory, which reuses an entry with the same root path if other code already added one, and the entry is marked to remember. If the folder is gone, the path is simply dropped, consistent with the load and prune rules. The loop advances its index only when an entry stays, mirroring the existing pruning loops. One exception mirrors UpdateFromRegistry: if the path equals the staging or network folder path, the entry is not marked to remember, because those folders are deliberately kept out of the numbered slots. Viewers never reach any of this, since both callers sit inside the !fIsViewer branches.

Writing appends the unavailable paths after the live remembered folders, still bounded by the same limit of 15. It tracks which paths it has written so a path that is both live and unavailable is not stored twice. The blanking of the remaining slots follows as before, and the dense numbering comment needs to say that unreachable folders come after reachable ones. AddToFolderDirList also removes the path from the unavailable list when it adds it with the remember flag set. This way a folder the user re-adds by hand does not linger in both places.

Users need some control, or an unplugged drive that never returns would hold a slot forever. I expose a copy of the unavailable paths so a folder dialog can list them, plus a method that forgets one path and rewrites the registry through WriteFoldersToRegistry, which still honours fReadingRegistry and fIsViewer. Returning a copy keeps callers from mutating the internal list.

Existing callers see no difference when all drives are present. GetFolderDirList returns the same entries, and the staging and network round trip still keeps those folders out of the folder list. Viewer-mode managers do nothing new.

A test should pin down a few things. Writing a slot for a path on a drive root that is not in the available list must survive a construct, dispose and reconstruct cycle. A slot for a nonexistent folder on a present drive must still be cleared. Forgetting an unavailable path must empty its slot. Adding the same path live must not produce two slots.

@@ -24,6 +24,9 @@
         private string fStagingFolderPath;
         private string fNetworkFolderPath;
         private bool fReadingRegistry;
+        // Remembered folders whose drive or network share cannot be reached right now; they keep
+        // their registry slots and return to the folder list once they can be reached again.
+        private List<string> fUnavailableFolderPaths;
 
         public DirectoriesMgr([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool skipFloppy,
                               [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isViewer,
@@ -42,6 +45,7 @@
             fDirList = new List<DicomDirectory>();
             fFolderDirList = new List<DicomDirectory>();
             fAvailableDrivesList = new List<AvailableDrive>();
+            fUnavailableFolderPaths = new List<string>();
 
             // Volume directories are built from the drive scan alone; the registry only adds
             // folder directories afterwards.
@@ -82,6 +86,24 @@
         {
             UpdateFolderDirList();
             return fFolderDirList;
+        }
+
+        /// <summary>
+        /// Remembered folders that are kept in the registry slots but are not in the folder list,
+        /// because their drive or network share cannot be reached. The list returned is a copy.
+        /// </summary>
+        public List<string> GetUnavailableFolderPaths()
+        {
+            return new List<string>(fUnavailableFolderPaths);
+        }
+
+        /// <summary>
+        /// Drops an unreachable remembered folder so it is no longer kept in the registry slots.
+        /// </summary>
+        public void ForgetUnavailableFolder(string folderPath)
+        {
+            if (fUnavailableFolderPaths.Remove(folderPath))
+                WriteFoldersToRegistry();
         }
 
         public DicomDirectory AddToDirList(String directoryFullPath)
@@ -161,6 +183,11 @@
             {
                 fFolderDirList.Add(folderDir);
                 folderDir.SetMarkedToRemember(rememberflag);
+
+                // A remembered folder that is in the list again no longer needs its unavailable
+                // entry.
+                if (rememberflag)
+                    fUnavailableFolderPaths.Remove(directoryFullPath);
             }
 
             return folderDir;
@@ -411,6 +438,7 @@
             string valueString;
             string pathValue;
             DicomDirectory curDicomDirectory = null;
+            List<string> writtenPaths = null;
 
             // Writing is suppressed while UpdateFromRegistry runs, so a half-loaded list cannot
             // overwrite the slots being read.
@@ -427,6 +455,7 @@
                 {
                     folderDirPath = "FolderDirPath";
                     foldersWritten = 0;
+                    writtenPaths = new List<string>();
 
                     dirList = new List<DicomDirectory>();
                     // Both lists are scanned, but only folder directories marked to remember are
@@ -449,14 +478,32 @@
                                 {
                                     foldersWritten = foldersWritten + 1;
                                     // Slots are numbered densely from 1 in list order, e.g. three
-                                    // remembered folders fill FolderDirPath1 to FolderDirPath3.
+                                    // remembered folders fill FolderDirPath1 to FolderDirPath3;
+                                    // unreachable remembered folders follow after them.
                                     valueString = folderDirPath + foldersWritten.ToString();
                                     pathValue = dirList[i - 1].GetRootPath();
                                     key.SetValue(valueString, pathValue);
+                                    writtenPaths.Add(pathValue);
                                 }
                             }
                             i = i + 1;
                         }
+                    }
+
+                    // Remembered folders on an absent drive or offline share keep their slots
+                    // within the same limit; a path already written above is not written twice.
+                    i = 0;
+                    while ((i < fUnavailableFolderPaths.Count) && (foldersWritten < 15))
+                    {
+                        pathValue = fUnavailableFolderPaths[i];
+                        if (!writtenPaths.Contains(pathValue))
+                        {
+                            foldersWritten = foldersWritten + 1;
+                            valueString = folderDirPath + foldersWritten.ToString();
+                            key.SetValue(valueString, pathValue);
+                            writtenPaths.Add(pathValue);
+                        }
+                        i = i + 1;
                     }
 
                     // Remaining slots are set to "" so folders stored on an earlier run are
@@ -631,6 +678,7 @@
             bool needToRemove;
             string drive;
             string folderDirPath = null;
+            string unavailablePath = null;
             AvailableDrive availableDrive=null;
 
             folderDirPath = null;
@@ -692,6 +740,16 @@
                             }
                         }
                                 
+                        // A remembered folder whose drive or share is gone keeps its registry slot
+                        // and is restored when it can be reached again; a folder missing from a
+                        // drive that is still present is forgotten.
+                        if (fFolderDirList[i].IsMarkedToRemember())
+                        {
+                            unavailablePath = fFolderDirList[i].GetRootPath();
+                            if ((!IsFolderDriveAvailable(unavailablePath)) && (!fUnavailableFolderPaths.Contains(unavailablePath)))
+                                fUnavailableFolderPaths.Add(unavailablePath);
+                        }
+
                         fFolderDirList.RemoveAt(i);
                         strTrace = "Folder directory removed from list";
                         ShowCaseTrace.WriteVerbose(ShowCaseTrace.DicomdirSwitch.TraceVerbose, strTrace);
@@ -708,6 +766,8 @@
                     strTrace = "Checking folder directory - end";
                     ShowCaseTrace.WriteVerbose(ShowCaseTrace.DicomdirSwitch.TraceVerbose, strTrace);
                 }
+
+                RestoreUnavailableFolders();
             }
         }
 
@@ -747,6 +807,70 @@
                 i = i + 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the drive or network share holding a folder can be reached now. A local path
+        /// needs its root in the available drive list; a UNC path needs its share root to exist.
+        /// </summary>
+        private bool IsFolderDriveAvailable(string folderPath)
+        {
+            bool result;
+            string root;
+
+            root = Path.GetPathRoot(folderPath);
+            if (folderPath.StartsWith(@"\\"))
+                result = System.IO.Directory.Exists(root);
+            else
+                result = (null != FindAvailableDrive(root));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings remembered folders back into the folder list once their drive or share can be
+        /// reached again. A folder whose drive is back but which no longer exists is forgotten, as
+        /// a folder missing from a present drive is during pruning.
+        /// </summary>
+        private void RestoreUnavailableFolders()
+        {
+            string strTrace = null;
+            int i;
+            string unavailablePath = null;
+            DicomDirectory folderDir = null;
+
+            i = 0;
+            while (i < fUnavailableFolderPaths.Count)
+            {
+                unavailablePath = fUnavailableFolderPaths[i];
+
+                if (IsFolderDriveAvailable(unavailablePath))
+                {
+                    fUnavailableFolderPaths.RemoveAt(i);
+
+                    if (System.IO.Directory.Exists(unavailablePath))
+                    {
+                        folderDir = FindOrCreateFolderDirectory(unavailablePath, 0);
+
+                        // The staging and network folders stay out of the numbered slots, as they
+                        // do when loaded from the registry.
+                        if ((null != folderDir) && (unavailablePath != fStagingFolderPath) && (unavailablePath != fNetworkFolderPath))
+                            folderDir.SetMarkedToRemember(true);
+
+                        strTrace = "Remembered folder directory " + unavailablePath + " restored to list";
+                    }
+                    else
+                    {
+                        strTrace = "Remembered folder directory " + unavailablePath + " no longer exists";
+                    }
+                    ShowCaseTrace.WriteVerbose(ShowCaseTrace.DicomdirSwitch.TraceVerbose, strTrace);
+                }
+                else
+                {
+                    // As in the pruning loops, the index advances only when the entry stays.
+                    i = i + 1;
+                }
+            }
         }
 
         public void UpdateFromRegistry()
@@ -762,6 +886,8 @@
             {
                 // Set while loading so that calls made during loading do not rewrite the slots.
                 fReadingRegistry = true;
+                // The drive list decides whether a missing folder sits on an absent drive.
+                UpdateAvailableDriveList();
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fRegistryKeyString);
                 if (key != null)
                 {
@@ -780,6 +906,14 @@
                             // in the slots.
                             AddToFolderDirList(folderDirPath, true);
                         }
+                        else if ((!string.IsNullOrEmpty(folderDirPath)) && (!IsFolderDriveAvailable(folderDirPath)))
+                        {
+                            // The folder sits on a drive or share that is absent now, so it keeps
+                            // its slot instead of being cleared by the next write; a folder missing
+                            // from a drive that is present is still skipped.
+                            if (!fUnavailableFolderPaths.Contains(folderDirPath))
+                                fUnavailableFolderPaths.Add(folderDirPath);
+                        }
 
                         i = i + 1;
                     }
